The slope-distance correction is checked at a single point: a distance of 100.0 with either no ppm or a ppm of 20. Nothing shows that the correction is proportional to the distance, that a negative or zero ppm behaves the same way, or that pressure and temperature really have no effect. Please widen the tests so that several distances, ppm values and weather conditions are covered. That would pin the documented rule that only the user ppm changes the distance, scaled by one plus ppm millionths. The existing checks must all stay.

The present fact `CorrectedSlopeDistanceAppliesOnlyAUserPpm` makes three assertions. A null weather leaves 100.0 unchanged. A `MemWeather` built with the short `Init(1013.0, 20.0, RefractionType.NONE, 1.0, 0.13, true)` also leaves 100.0 unchanged, because that Init does not set ppm. After `weather.Ppm = 20.0` the result is 100.002, compared to nine decimals. Its summary gives the rule outright: only the weather's ppm changes the distance, and ppm 20 gives 100 × (1 + 20e-6).

That rule has two parts, and one input pins neither of them well. "Only ppm" is a claim about pressure and temperature, but the test only ever uses 1013.0 and 20.0. If `Utils.GetCorrectedSD` began applying an atmospheric term whenever pressure or temperature strayed from those standard-looking values, nothing would fail. The formula 100 × (1 + ppm × 1e-6) is also sampled at one distance and one ppm. A constant offset of 0.002, or a rule that accepted only positive ppm, would pass just as well.

This is a test file, so the feature I am adding is coverage: the existing fact gains parameterised companions, and none of its assertions go away. The first theory keeps ppm unset and varies distance, pressure and temperature. The second sets ppm and varies all four, comparing against the stated formula.

To avoid repeating the six-argument `Init` call in three places, I want a small static helper next to `Doc` that builds a `MemWeather` from a pressure and temperature. It fixes the other arguments at the values the fact already uses: `RefractionType.NONE`, 1.0, 0.13 and true. The remark that the short Init leaves ppm unset moves onto that helper, because that is where the behaviour is now relied on. The existing fact then calls the helper with 1013.0 and 20.0. That is exactly the same call it makes today, so its three assertions check what they checked before.

I considered adding more `Assert.Equal` lines inside the existing fact instead. But one failing assertion would hide every case after it, and xUnit's `InlineData` already shows up in the file through the detector theory. A theory reports each row separately, which suits a table of distances and ppm values.

The no-ppm theory asserts exact equality, just as the existing fact does for 100.0. Rows cover 100.0 at 1013.0/20.0 (the known case), 100.0 at 900.0/-10.0, 2500.75 at 1050.0/35.0, and a zero distance. Under the documented rule each one returns the distance as passed. So a weather at 900 hPa and -10 degrees, given 100.0, must still return 100.0 and not something close to it.

The ppm theory compares to nine decimals, as the existing fact does. I work the expected values out from the formula. 100 × (1 + 20e-6) is 100.002, and I pin it twice: once at 1013.0/20.0 and once at 900.0/-10.0. The second row shows that a set ppm is not combined with any pressure or temperature term. 100 × (1 − 20e-6) is 99.998 and 100 × (1 + 0) is 100.0. 250 × (1 + 4e-6) is 250.001, and 1234.5 × (1 + 10e-6) is 1234.5 + 0.012345, which is 1234.512345. A zero distance stays 0.0 whatever the ppm. Taken together, the 250.0 and 1234.5 rows rule out a fixed offset. A flat 0.002 offset would give 250.002 and 1234.502, and both fail at nine decimals.

The rows with a negative and a zero ppm carry the most risk, because they assume `GetCorrectedSD` applies the formula as written. The summary states the rule with no sign restriction, so I treat it as the contract. If the implementation does special-case ppm 0 as "not set", the result is still 100.0, so that row holds either way. A negative ppm that is clamped or ignored would return 100.0, not 99.998. That is exactly the kind of silent deviation the row should expose.

Floating-point error stays far inside the tolerance. The products involve values no larger than about a thousand times a factor near one, so rounding errors are around 1e-13, well below the 1e-9 that the nine-decimal comparison allows. The exact-equality rows are safe as well: they rely on the no-ppm path returning the distance untouched, which the existing 100.0 assertion already requires.

The `Ppm` setter accepts a double today, since the fact assigns 20.0. Assigning the theory's double parameter works the same way, whether the property is a plain or a nullable double. No new usings are needed: `MemWeather`, `RefractionType` and `Utils` are already in scope through the namespaces the file imports, and `Theory`/`InlineData` come from Xunit.

The summary on the existing fact stays accurate, but I add one sentence pointing to the theories that vary distance, ppm, pressure and temperature. The new theories each get a summary in the same style, stating the rule they pin and the nine-decimal comparison where it applies. No production code changes, nothing is renamed, and the other tests in the file are untouched.

Concretely, one input gives different coverage before and after. Today, distance 1234.5 with ppm 10 is never exercised. Under the new lines, that row expects 1234.512345. Distance 100.0 with no ppm at 900 hPa and -10 degrees is likewise unchecked today, and afterwards it must come back as exactly 100.0.

@@ -28,6 +28,15 @@
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc;
+        }
+
+        // A weather from the short Init, which leaves ppm unset; the tests set Ppm themselves
+        // when they need it.
+        private static MemWeather Weather(double pressure, double temperature)
+        {
+            var weather = new MemWeather();
+            weather.Init(pressure, temperature, RefractionType.NONE, 1.0, 0.13, true);
+            return weather;
         }
 
         /// <summary>
@@ -93,17 +102,51 @@
         /// <summary>
         /// Only the weather's ppm changes the distance. No weather, or a weather without ppm,
         /// leaves 100.0 as is; ppm 20 gives 100 × (1 + 20e-6) = 100.002, compared to 9 decimals.
+        /// The theories below vary the distance, ppm, pressure and temperature.
         /// </summary>
         [Fact]
         public void CorrectedSlopeDistanceAppliesOnlyAUserPpm()
         {
             Assert.Equal(100.0, Utils.GetCorrectedSD(100.0, null));
-            var weather = new MemWeather();
-            // the short Init leaves ppm unset
-            weather.Init(1013.0, 20.0, RefractionType.NONE, 1.0, 0.13, true);
+            MemWeather weather = Weather(1013.0, 20.0);
             Assert.Equal(100.0, Utils.GetCorrectedSD(100.0, weather));
             weather.Ppm = 20.0;
             Assert.Equal(100.002, Utils.GetCorrectedSD(100.0, weather), 9);
+        }
+
+        /// <summary>
+        /// Pressure and temperature alone never change the distance: whatever the short Init is
+        /// given, a weather without ppm returns the distance exactly as passed.
+        /// </summary>
+        [Theory]
+        [InlineData(100.0, 1013.0, 20.0)]
+        [InlineData(100.0, 900.0, -10.0)]
+        [InlineData(2500.75, 1050.0, 35.0)]
+        [InlineData(0.0, 1013.0, 20.0)]
+        public void CorrectedSlopeDistanceIgnoresPressureAndTemperature(double distance, double pressure, double temperature)
+        {
+            Assert.Equal(distance, Utils.GetCorrectedSD(distance, Weather(pressure, temperature)));
+        }
+
+        /// <summary>
+        /// A set ppm scales the distance by (1 + ppm × 1e-6), also when it is negative or zero,
+        /// and the same ppm gives the same result whatever pressure and temperature the weather
+        /// holds. The 250.0 and 1234.5 rows show the change is proportional, not a fixed offset.
+        /// Compared to 9 decimals.
+        /// </summary>
+        [Theory]
+        [InlineData(100.0, 1013.0, 20.0, 20.0, 100.002)]
+        [InlineData(100.0, 900.0, -10.0, 20.0, 100.002)]
+        [InlineData(100.0, 1013.0, 20.0, -20.0, 99.998)]
+        [InlineData(100.0, 1013.0, 20.0, 0.0, 100.0)]
+        [InlineData(250.0, 1013.0, 20.0, 4.0, 250.001)]
+        [InlineData(1234.5, 1013.0, 20.0, 10.0, 1234.512345)]
+        [InlineData(0.0, 1013.0, 20.0, 20.0, 0.0)]
+        public void CorrectedSlopeDistanceScalesWithTheUserPpm(double distance, double pressure, double temperature, double ppm, double expected)
+        {
+            MemWeather weather = Weather(pressure, temperature);
+            weather.Ppm = ppm;
+            Assert.Equal(expected, Utils.GetCorrectedSD(distance, weather), 9);
         }
 
         [Fact]
